Asking getDatabaseBackupZipFileName for the path of a new backup zip deletes every file already in the target folder, including an earlier zip with the same name. If a second backup goes to the same folder, the first is gone before the second is written, and a failed run leaves nothing to restore from. Callers should be able to ask for the files already there to be left alone and still get a path that is not in use, so that earlier backups survive. Callers that do not ask for this must see the same behaviour as today.

getDatabaseBackupZipFileName does more than name a file. It builds save_path from the folder and zipFileName, clears away a directory that happens to hold that name, and then deletes every file directly in file_name before it returns. By the time the caller has a path, whatever was in the folder is gone, and the new zip does not exist yet. That order is the weakness: between the deletion and the end of the new backup, that folder holds no backup at all.

Emptying the folder is still a reasonable default, because it keeps disk use flat, and existing callers probably count on it. So I want a choice and not a new rule. The three-argument method keeps its signature and passes false to a four-argument overload that carries the body. I prefer an overload to an optional parameter because code already compiled against the three-argument form keeps working without a rebuild. The manual backup code uses this class for getDatabaseListFromSysDatabases, which this work does not touch.

Skipping the deletion alone is not enough. The zip name depends on sqlVersion, so two backups of the same version into one folder get the same path, and the second would either overwrite the first or fail, depending on how the caller writes it. When files are kept, the method therefore also has to hand back a name that is free. I try the usual name first and then add _2, _3 and so on before the extension. A timestamp would also avoid most clashes, but it would change the name even when nothing is in the way, and a counter leaves the first backup in a folder with the name people already expect.

Take sqlVersion 2019 and a folder holding a zip whose name ends in _2019.zip, along with notes.txt. Today both files are deleted and the returned path ends in _2019.zip. With keepExistingFiles set to true, both files stay and the path ends in _2019_2.zip. If that one exists as well, the next call gives _2019_3.zip. In an empty folder both modes return the same path, ending in _2019.zip. With false, the result for the first folder is exactly what it is today.

The existing code also handles a directory that carries the zip's name by deleting its files and removing it. In keep mode that would destroy content the caller asked to leave alone, so the search treats a directory as a taken name just as it does a file. By the time the Directory.Exists check runs, save_path is unused, and the clean-up block has nothing to do. I put the search ahead of that block for this reason.

The numbering takes the first gap, not the highest number plus one. If the _2 file has been removed by hand while _3 remains, the next path is _2 again. That is safe, since nothing is overwritten, but the number is not a reliable guide to age; the file time is. Two processes asking at the same moment could also receive the same free name, because the method only looks and does not reserve the file. I accept that here, as the present method reserves nothing either.

Keeping files means the folder grows until someone clears it, so the caller who opts in takes on that job, and the summary on the overload should say so. The comment at the top says that both path methods delete the files already in the folder, which needs a qualification for this one. The other path method, GetDatabaseBackupSavePath, keeps emptying its folder. A caller that uses both on the same folder would still lose its older zips, so that has to be checked before anyone turns the option on.

A test should work against a temporary folder and pin down four things: the three-argument call still empties the folder and returns the plain name; keep mode leaves every file in place; repeated calls with a file created at each returned path yield the plain name, then _2, then _3; and a directory with the zip's name survives keep mode with its contents. A version containing dots, such as 15.0, is worth a case too, because only the final .zip should be split off before the number goes in.

@@ -6,8 +6,8 @@
  * insertDatabaseBackupSetting, GetDatabaseBackupSavePath and getDatabaseBackupZipFileName filter
  * that view by system id to decide what to write or where to save. The two path methods create the
  * chosen folder and delete the files already in it, so they belong before a new backup is written
- * there. Several methods rethrow SQL errors as plain Exceptions whose message is only the stack
- * trace.
+ * there; getDatabaseBackupZipFileName can be asked to keep those files instead. Several methods
+ * rethrow SQL errors as plain Exceptions whose message is only the stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +406,17 @@
         /// </summary>
         public string getDatabaseBackupZipFileName(string systemId, string sqlVersion, out string validationMessage)
         {
+            return getDatabaseBackupZipFileName(systemId, sqlVersion, out validationMessage, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepExistingFiles when that is false. When it is true,
+        /// nothing in the folder is deleted, and if the zip name is already taken the returned name
+        /// gets the first free number, starting with _2, before the extension. The folder then
+        /// grows with each backup, and clearing it is left to the caller.
+        /// </summary>
+        public string getDatabaseBackupZipFileName(string systemId, string sqlVersion, out string validationMessage, bool keepExistingFiles)
+        {
             validationMessage = "";
             string save_path = "";
 
@@ -474,6 +485,19 @@
                     // already has that name, it is emptied and removed so the name is free for the
                     // file.
                     save_path = file_name + "\\" + zipFileName;
+                    // When existing files are kept, a taken name is left alone and the first unused
+                    // numbered name is chosen, so the directory clean-up below finds nothing.
+                    if (keepExistingFiles)
+                    {
+                        string zipBaseName = Path.GetFileNameWithoutExtension(zipFileName);
+                        int copyNumber = 2;
+                        while (File.Exists(save_path) || Directory.Exists(save_path))
+                        {
+                            save_path = file_name + "\\" + zipBaseName + "_" + copyNumber.ToString() + ".zip";
+                            copyNumber++;
+                        }
+                    }
+
                     if (Directory.Exists(save_path))
                     {
                         string[] files = Directory.GetFiles(save_path);
@@ -489,12 +513,15 @@
                         Directory.CreateDirectory(file_name);
                     }
 
-                    // Every file directly in the folder is deleted before the path is returned,
-                    // including any existing zip of the same name.
-                    string[] dfiles = Directory.GetFiles(file_name);
-                    foreach (string file in dfiles)
-                    {
-                        File.Delete(file);
+                    // Unless existing files are kept, every file directly in the folder is deleted
+                    // before the path is returned, including any existing zip of the same name.
+                    if (!keepExistingFiles)
+                    {
+                        string[] dfiles = Directory.GetFiles(file_name);
+                        foreach (string file in dfiles)
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
             }
